Relay teams can only be created, moved or removed one at a time through this API. Setting up a discipline with several relays, or reshuffling several members, takes one request per item. Each request is a separate service call, so a failure halfway leaves the discipline half changed. The relay service already accepts whole collections for creating relays, moving members and removing members, but the API never passes more than one item. Add bulk variants of these three operations that take a whole collection in one request. A missing or empty collection should be rejected with a 400. The existing single-item endpoints must keep behaving exactly as they do now.

The controller is a thin layer over IRelayService. Three of its actions already call bulk service methods, but each one hands over a single item. CreateRelayAsync wraps the posted athlete ids as `new[] {athleteIds}`, so CreateRelaysAsync always receives exactly one relay. MoveRelayMemberAsync passes `new[] {relayMember}` to MoveRelayMembersAsync. RemoveRelayMemberAsync passes `new[] {relayMember}` to RemoveRelayMembersAsync. The header comment says plainly that the wrapping exists only to reuse the bulk methods. The service can take collections, but the HTTP surface cannot.

That is the gap. A client that builds four relays for a discipline sends four POSTs to `{disciplineId}`. Take the body [[1,2,3,4],[5,6,7,8]]. Today it cannot go anywhere useful: the only create route binds `IEnumerable<int>`, so a nested array fails model binding, and the client has to split it into [1,2,3,4] and [5,6,7,8] and send two requests. Each request is its own service call, so if the second fails the first relay already exists. Moving or removing several members has the same problem. Whatever batching or consistency the service applies across a collection is probably lost, because the controller never sends it one.

I want three new actions that forward a posted collection straight to the matching service method. Changing the body type of the existing actions to accept either shape is not an option. Clients rely on those routes and bodies, and ASP.NET cannot bind a body as either `IEnumerable<int>` or `IEnumerable<IEnumerable<int>>` depending on its shape. Separate routes keep the old contract intact.

For the routes I follow the existing style, where a literal segment comes before the route value, as in `members/move/{registrationId}`. Create becomes `bulk/{disciplineId}`, move becomes `members/move/bulk/{registrationId}`, and remove becomes `members/bulk`. None of these collides with an existing template. `bulk/{disciplineId}` has two segments against the single-segment `{disciplineId}`. `members/move/bulk/{registrationId}` has four against three. `members/bulk` is DELETE while `members/{registrationId}` is POST. The HTTP verbs match the single-item versions, including DELETE with a body, which RemoveRelayMemberAsync already uses.

The new create action takes `IEnumerable<IEnumerable<int>>`. Each inner sequence becomes one relay, which is the same meaning CreateRelaysAsync already gets from the wrapped single call. The move action takes `IEnumerable<RelayMemberInput>` plus the same optional `order` query value. The remove action takes `IEnumerable<RelayMemberInput>`.

I materialise each body with `ToArray()` before forwarding. That needs `using System.Linq;`. An array matches what the single actions pass today: `new[] {athleteIds}` is an `IEnumerable<int>[]` and `new[] {relayMember}` is a `RelayMemberInput[]`. So the service methods receive the same runtime shape whether their parameters are declared as enumerables or arrays, and the body is enumerated only once before validation and forwarding.

Validation is where bulk endpoints differ from the single ones. An empty body on a bulk route is almost certainly a client mistake, and forwarding an empty array would either do nothing silently or fail somewhere deep in the service. A null body, which is what binding produces for a missing or malformed payload, would reach the service as null. A null element inside the collection is probably unexpected by the service too, since the single actions never produce one. So each bulk action returns `BadRequest()` when the array is null, has zero length, or contains a null element. ControllerBase provides BadRequest, so no new dependency is needed. I do not check the contents of the inner athlete sequences. Whether an empty relay or a duplicate athlete is acceptable is a domain rule the service owns, and the single create action forwards such input unchecked today.

I deliberately leave the single actions without this validation. Today, posting [] to `{disciplineId}` forwards `new[] {empty}` to the service, and that must stay as it is. Adding a 400 there would change behaviour that existing callers may depend on.

The default order for a move is the one detail that now lives in two places. MoveRelayMemberAsync turns a missing order into 0 with `order ?? 0`. The bulk move needs the same rule, and two literal zeros could drift apart, so I introduce a private constant DefaultMoveOrder with the value 0 and use it in both actions. The single move behaves exactly as before: with no `order` query value it still sends 0. I reword its inline comment so it no longer claims a literal that is no longer written there. How the service applies one order to several members is its own concern; it probably places them starting at that position. The controller just forwards the value unchanged, as it does for a single member.

The header comment has to change because it becomes false in two ways. It says several actions wrap a single item, which remains true but is no longer the whole story. It also says only two actions change their input before forwarding, but the bulk move applies the same order default. The new header describes both the single and the bulk actions, mentions the 400 for a missing or empty collection, and says the order default applies to both move actions.

For concrete cases under the new lines: POST `bulk/7` with [[1,2,3,4],[5,6,7,8]] calls CreateRelaysAsync(7, ...) once with two inner sequences and returns 200. POST `bulk/7` with [] returns 400 and never reaches the service. PUT `members/move/bulk/12` with two member objects and no query string calls MoveRelayMembersAsync(12, twoMembers, 0). The same call with `?order=3` passes 3. DELETE `members/bulk` with [null] returns 400.

Tests should pin down the following. Each bulk action forwards exactly the posted items, in order, in a single service call. A null body, an empty array and an array with a null element each produce a 400 with no service call. The bulk move defaults a missing order to 0 just like the single move. The three single-item actions still pass one-element arrays, including the existing pass-through of an empty athlete list on the single create. A routing test should confirm that `members/move/bulk/5` does not resolve to the single move action.

@@ -1,11 +1,14 @@
 /*
  * Exposes relay team endpoints under api/registrations/relays and forwards each one to
- * IRelayService. Several actions wrap a single posted item in a one-element array so the service's
- * bulk methods can be reused. Only two actions change their input before forwarding.
- * MoveRelayMemberAsync defaults a missing order to 0. UpdateRelayTeamLabelAsync turns an empty
- * label into null.
+ * IRelayService. The single-item actions wrap a posted item in a one-element array so the
+ * service's bulk methods can be reused. The bulk actions under the "bulk" routes pass a whole
+ * posted collection through in one service call and reject a missing or empty collection, or one
+ * holding a null item, with 400. Apart from that, only the move actions and the label action
+ * change their input before forwarding. Both move actions default a missing order to 0.
+ * UpdateRelayTeamLabelAsync turns an empty label into null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PritaRel.Application.Services.RelayService;
 using PritaRel.Application.Services.RelayService.Models;
@@ -18,6 +21,9 @@
     public class RelaysController : ControllerBase
     {
         private readonly IRelayService _relayService;
+
+        // Order sent to the service when a move request carries no order query value.
+        private const int DefaultMoveOrder = 0;
 
         public RelaysController(IRelayService relayService)
         {
@@ -44,6 +50,22 @@
             return Ok();
         }
 
+        [HttpPost("bulk/{disciplineId}")]
+        public async Task<IActionResult> CreateRelaysAsync([FromRoute] int disciplineId, [FromBody] IEnumerable<IEnumerable<int>> relays)
+        {
+            // Each posted inner sequence of athlete ids becomes one relay, and all relays are
+            // created in a single service call.
+            var relayArray = relays?.ToArray();
+            if (relayArray == null || relayArray.Length == 0 || relayArray.Any(relay => relay == null))
+            {
+                return BadRequest();
+            }
+
+            await _relayService.CreateRelaysAsync(disciplineId, relayArray);
+
+            return Ok();
+        }
+
         [HttpPost("from-member")]
         public async Task<IActionResult> CreateRelayFromRelayMemberAsync([FromBody] RelayMemberInput relayMember)
         {
@@ -63,8 +85,24 @@
         [HttpPut("members/move/{registrationId}")]
         public async Task<IActionResult> MoveRelayMemberAsync([FromRoute] int registrationId, [FromBody] RelayMemberInput relayMember, [FromQuery] int? order)
         {
-            // A missing order query value is sent as 0.
-            await _relayService.MoveRelayMembersAsync(registrationId, new[] {relayMember}, order ?? 0);
+            // A missing order query value is sent as DefaultMoveOrder (0).
+            await _relayService.MoveRelayMembersAsync(registrationId, new[] {relayMember}, order ?? DefaultMoveOrder);
+
+            return Ok();
+        }
+
+        [HttpPut("members/move/bulk/{registrationId}")]
+        public async Task<IActionResult> MoveRelayMembersAsync([FromRoute] int registrationId, [FromBody] IEnumerable<RelayMemberInput> relayMembers, [FromQuery] int? order)
+        {
+            // All posted members are moved in one service call with the same order. A missing
+            // order query value is sent as DefaultMoveOrder, as for a single member.
+            var memberArray = relayMembers?.ToArray();
+            if (memberArray == null || memberArray.Length == 0 || memberArray.Any(member => member == null))
+            {
+                return BadRequest();
+            }
+
+            await _relayService.MoveRelayMembersAsync(registrationId, memberArray, order ?? DefaultMoveOrder);
 
             return Ok();
         }
@@ -74,6 +112,21 @@
         {
             // The single member is wrapped in an array to reuse the bulk removal method.
             await _relayService.RemoveRelayMembersAsync(new[] {relayMember});
+
+            return Ok();
+        }
+
+        [HttpDelete("members/bulk")]
+        public async Task<IActionResult> RemoveRelayMembersAsync([FromBody] IEnumerable<RelayMemberInput> relayMembers)
+        {
+            // All posted members are removed in one call to the bulk removal method.
+            var memberArray = relayMembers?.ToArray();
+            if (memberArray == null || memberArray.Length == 0 || memberArray.Any(member => member == null))
+            {
+                return BadRequest();
+            }
+
+            await _relayService.RemoveRelayMembersAsync(memberArray);
 
             return Ok();
         }
